When the player picks a wrong pair in the fishing round, the game plays the bad sound, changes the pelican's head and takes a life. Nothing tells the child which part of the guess was wrong, and nothing helps them find the answer before their lives run out. Give place-value feedback. After a wrong pair, each picked fish that is not part of the answer should visibly shake. After a configurable number of wrong pairs on the same question, the two answer fish should pulse until the question is solved or the game ends. Setting the count to zero turns the hint off.

Today a question is set up in PutQ. The pelican number is split into a tens part `a` and a unit part `UnitIndex`, and the fish are filled with 10, 20, 30, the unit digit, and single-digit fillers that are redrawn until they differ from the unit digit. DoCheck builds "X + Y" with the larger value first and compares it with the target string. On a mismatch the wrong branch plays BadFXClip, clears ClickedFish, sets the pelican head to child 2, drops the guess from MyEquation and takes a life. Then it either calls die(0) or starts HeadAnim, which unlocks clicks after 1.5 seconds. The only feedback is "wrong". A pair like 20 and 3 for a pelican showing 27 looks exactly like 10 and 3, even though the child already got the tens part right. That gap matters in a game meant to teach place value.

I want two things. After a wrong pair, any picked fish that is neither the tens fish nor the unit fish of the answer shakes. After a set number of wrong pairs on one question, both answer fish pulse until the question ends. Both rest on knowing which fish carry the answer, and the file does not record that. PutQ assigns numbers through GetGoodFishsRnd, and the index it draws on each pass goes into UsedPositions, but nothing remembers which of those indices got `a` and which got `UnitIndex`.

I could capture the indices inside the first loop of PutQ. I prefer to look them up after every fish is filled, by searching FishNumbers for the first display whose currentNumber equals `a`, and then the first that equals `UnitIndex`. The fill rules guarantee these are unique. Fillers come from numbRnd over 1 to 9 and are redrawn while they equal UnitIndex. Tens fish carry 10, 20 or 30, one of each. So exactly one fish shows `a` and exactly one shows the unit digit. Searching the finished state also means the hint marks whatever the player actually sees, even if a draw in the first loop ever landed on an index it had used already. If nothing is found the index stays -1, and both the shake and the hint handle that.

For the shake, I map each entry of SelectedFishNumbers back to its fish with Array.IndexOf on FishNumbers, the same order FishObjects keeps. A pick is skipped when its index equals either answer index. Comparing indices rather than numbers is exact, and since each answer number sits on only one fish it gives the same result. The shake runs on FishSequence[i].transform with DOShakePosition. That is the transform DOJump moves and PutQ repositions from FishInitPositions. On completion the fish snaps back to its saved position so no drift builds up. A shaken fish is never an answer fish, so it never jumps and never pulses, and no two tweens fight over it. The shake duration is public with a default of 0.5 seconds, shorter than the 1.5-second lock in HeadAnim. The strength is public too, next to jPower and jDuration.

I add the shake in the wrong branch right after the pelican head is set. SelectedFishNumbers is still filled there, because DoCheck only clears it at its end, and on the die path it is never cleared. The same spot increments a per-question mistake counter. That counter resets at the top of PutQ, next to MyNumbers.Clear() and MyEquation.Clear(), so every new question starts without a hint.

The hint goes in the branch that survives the life loss, just before HeadAnim starts. When MistakesBeforeHint is above zero and the counter has reached it, both answer fish start an endless yoyo DOScale up to HintPulseScale times their own scale. I keep the returned Tween objects in a list instead of calling DOKill on the transforms. DOKill would also kill a shake or a jump on the same transform. Holding the tweens lets me stop exactly what I started. If a hint is already showing, a later wrong pair leaves it alone instead of stacking a second pulse.

Stopping needs a known resting scale. I save each fish's localScale in Start, beside FishInitPositions, and extend that loop's comment. StopHint kills the stored tweens, clears the list and puts the two answer fish back to their saved scales. It returns early when nothing is pulsing, so it never touches a fish's scale when no hint ran.

StopHint is called in two places. In the correct branch it runs right after the stars are spawned and before any DOJump starts, so the caught fish leave at their normal size instead of mid-pulse. It also runs just before die(0) on the last life, so the game does not end with fish still throbbing. The tens and unit indices are still those of the current question at both points, because PutQ only overwrites them after the next fill.

A tempting alternative is a second OverTarget instance on each answer fish. OverTarget is already the selection marker, and putting the same frame on fish the player has not picked would look like a selection and confuse the marker logic in DoFishClick. Scaling the fish themselves keeps hints and selections visibly apart.

I keep the string comparison in DoCheck and the Equation struct as they are. The new feedback only reads picks and answer indices, and nothing about the match rule changes. A pair is still right only when its larger value equals `a` and its smaller equals `UnitIndex`.

For an example, take a pelican showing 27, so `a` is 20 and UnitIndex is 7. Say the 20 is on fish 5 and the 7 on fish 2. The player picks 20 and 3. Today DoCheck builds "20 + 3", it differs from "20 + 7", a life goes, the head shows child 2, and that is all. With the change, the fish showing 3 shakes, fish 5 stays still, and the mistake counter becomes 1. Next the player picks 10 and 7. The fish showing 10 shakes, the counter becomes 2, and with the default MistakesBeforeHint of 2, fish 5 and fish 2 begin to pulse. When the player then picks them, StopHint resets both scales, both fish jump, and PutQ resets the counter for the next question.

Callers are unaffected. The example build sets lives to 3 and never touches the new public fields, so the field defaults apply. The hint appears after the second wrong pair with one life left, and a third wrong pair still ends the game through die(0). The tests find fish by their displayed numbers and drive rounds by clicking. Neither depends on scale, and positions are restored after every shake, so they keep passing. Setting MistakesBeforeHint to 0 skips the hint entirely.

Tests should pin down a few things. After a wrong pair of a tens fish and a filler, only the filler's FishSequence transform moves, and it returns to its FishInitPositions entry. After MistakesBeforeHint wrong pairs, only the two answer fish have running scale tweens. After a correct pair, both are back at their Start scale before jumping. A new question starts with no pulse and a zero mistake count.

The header comment at the top of the class says a wrong pair costs a life and nothing more. I extend it with the shake and the hint so it stays true.

@@ -5,6 +5,9 @@
  * value first and compares it with the string built from the pelican's number. MyEquation holds
  * the target at index 0 and the guess at index 1, and canClick blocks input while animations and
  * checks run. A correct pair leads to PutQ or the end of the game, and a wrong pair costs a life.
+ * A wrong pair also shakes each picked fish that is neither the tens fish nor the unit fish of the
+ * answer, and after MistakesBeforeHint wrong pairs on one question the two answer fish pulse until
+ * the question is solved or the game ends.
  */
 using System;
 using System.Collections;
@@ -110,6 +113,34 @@
     public float jPower;
     public float jDuration;
 
+    //Wrong Pair Feedback
+    /// <summary>
+    /// Wrong pairs on one question before the two answer fish start to pulse; 0 turns the hint off.
+    /// </summary>
+    public int MistakesBeforeHint = 2;
+    /// <summary>
+    /// Scale, relative to a fish's own scale, that the answer fish pulse up to while the hint shows.
+    /// </summary>
+    public float HintPulseScale = 1.15f;
+    /// <summary>
+    /// How far and how long a wrongly picked fish shakes after a wrong pair.
+    /// </summary>
+    public float WrongShakeStrength = 0.15f;
+    public float WrongShakeDuration = 0.5f;
+
+    /// <summary>
+    /// Wrong pairs on the current question; PutQ resets it.
+    /// </summary>
+    private int roundMistakes;
+    /// <summary>
+    /// Fish indices showing the tens part and the unit part of the pelican's number, or -1 when no
+    /// fish shows it.
+    /// </summary>
+    private int tensAnswerIndex = -1;
+    private int unitAnswerIndex = -1;
+    private Vector3[] FishInitScales;
+    private List<Tween> hintTweens = new List<Tween>();
+
     private int a;
     private int b;
     
@@ -129,11 +160,14 @@
         BadFXClip = sManager.addSound(BadFX, "SFX");
         ClickFXClip = sManager.addSound(ClickFX, "SFX");
         
-        // Saved so PutQ can put back fish that jumped to JumpPosition in an earlier round.
+        // Positions are saved so PutQ can put back fish that jumped to JumpPosition in an earlier
+        // round; scales are saved so a stopped hint pulse leaves each fish at its own size.
         FishInitPositions = new Vector3[FishSequence.Length];
+        FishInitScales = new Vector3[FishSequence.Length];
         for (int i = 0; i < FishSequence.Length; i++)
         {
             FishInitPositions[i] = FishSequence[i].transform.position;
+            FishInitScales[i] = FishSequence[i].transform.localScale;
         }
 
         GetGoodFishsRnd = new Randomizer(0,FishSequence.Length - 1,true);
@@ -148,6 +182,8 @@
 
         MyNumbers.Clear();
         MyEquation.Clear();
+        // Every question starts with no wrong pairs, so the hint waits again.
+        roundMistakes = 0;
 
 
         // Skipping 20 and 30 means the pelican number always has a nonzero unit part, so every
@@ -205,6 +241,10 @@
             // click back to its number.
             FishObjects[i] = FishSequence[i].CurrentChild.gameObject;
         }
+        // Looked up after every fish is filled, so the feedback follows the fish that really show
+        // the answer: fillers never hold the unit digit and no filler reaches 10.
+        tensAnswerIndex = FindFishWithNumber(a);
+        unitAnswerIndex = FindFishWithNumber(UnitIndex);
         canClick = true;
         ClickedFish.Clear();
         foreach (GameObject go in FishObjects)
@@ -317,6 +357,8 @@
         {
             sManager.Play(GoodFXClip);
             Instantiate(StarsFX, Vector3.zero, Quaternion.identity);
+            // The pulse stops before the jumps start, so the caught fish leave at their own size.
+            StopHint();
             for (int i = 0; i < ClickedFish.Count; i++)
             {
                 ObjectSequence clickfish = ClickedFish[i].transform.parent.GetComponent<ObjectSequence>();
@@ -364,6 +406,9 @@
             sManager.Play(BadFXClip);
             ClickedFish.Clear();
             PelicanHead.setCurrentChildIndex(2);
+            // SelectedFishNumbers still holds the pair here, so the wrong picks can be shown.
+            ShakeWrongPicks();
+            roundMistakes++;
             // Dropping the guess lets the next DoCheck append its equation at index 1 again, with
             // the target still at index 0.
             MyEquation.RemoveAt(1); 
@@ -373,11 +418,16 @@
             if (lifeHud.decreaseLifes() <= 0)
             {
                 Debug.Log("END GAME BAD!");
+                StopHint();
                 die(0);
                 return;
             }
             else
             {
+                if (MistakesBeforeHint > 0 && roundMistakes >= MistakesBeforeHint)
+                {
+                    ShowHint();
+                }
                 StartCoroutine(HeadAnim());
             }
         }
@@ -394,6 +444,81 @@
         canClick = true;
     }
 
+    /// <summary>
+    /// Returns the index of the first fish whose display shows the number, or -1.
+    /// </summary>
+    private int FindFishWithNumber(int number)
+    {
+        return Array.FindIndex(FishNumbers, n => n.currentNumber == number);
+    }
+
+    /// <summary>
+    /// Shakes each picked fish that is neither the tens fish nor the unit fish of the answer, so a
+    /// pair like 20 and 3 for "20 + 7" shows that only the 3 was wrong.
+    /// </summary>
+    private void ShakeWrongPicks()
+    {
+        foreach (ObjectSequenceNumberDisplay picked in SelectedFishNumbers)
+        {
+            int pickedIndex = Array.IndexOf(FishNumbers, picked);
+            if (pickedIndex < 0 || pickedIndex == tensAnswerIndex || pickedIndex == unitAnswerIndex)
+            {
+                continue;
+            }
+            Transform fish = FishSequence[pickedIndex].transform;
+            fish.DOShakePosition(WrongShakeDuration, WrongShakeStrength).OnComplete(() =>
+            {
+                fish.position = FishInitPositions[pickedIndex];
+            });
+        }
+    }
+
+    /// <summary>
+    /// Makes the two answer fish pulse until StopHint runs; a hint already showing is left as it is.
+    /// </summary>
+    private void ShowHint()
+    {
+        if (hintTweens.Count > 0)
+        {
+            return;
+        }
+        foreach (int answerIndex in new[] { tensAnswerIndex, unitAnswerIndex })
+        {
+            if (answerIndex < 0)
+            {
+                continue;
+            }
+            Transform fish = FishSequence[answerIndex].transform;
+            hintTweens.Add(fish.DOScale(FishInitScales[answerIndex] * HintPulseScale, 0.4f)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine));
+        }
+    }
+
+    /// <summary>
+    /// Stops the hint pulse and puts the answer fish back to the scale they had at Start. Only the
+    /// stored pulse tweens are killed, so shakes and jumps on the same fish keep running.
+    /// </summary>
+    private void StopHint()
+    {
+        if (hintTweens.Count == 0)
+        {
+            return;
+        }
+        foreach (Tween pulse in hintTweens)
+        {
+            pulse.Kill();
+        }
+        hintTweens.Clear();
+        foreach (int answerIndex in new[] { tensAnswerIndex, unitAnswerIndex })
+        {
+            if (answerIndex >= 0)
+            {
+                FishSequence[answerIndex].transform.localScale = FishInitScales[answerIndex];
+            }
+        }
+    }
+
     private void DoEndGame()
     {
         Debug.Log("END GAME GOOD!");
